When a caller cancels one of the four token operations, the cancellation does not come back cleanly. If the gRPC call reports Cancelled, the caller gets an OperationCanceledException that does not carry their token. If the cancellation lands outside the gRPC call, for example during the wait between retries, it comes back wrapped in AuthClientException. Either way it is logged as an error.

Callers should get an OperationCanceledException tied to the token they passed in every such case, so the usual cancellation filters work. Cancellations the caller asked for should not show up as errors in the logs.

Each of the four public methods has the same shape. It builds a protobuf request and runs the call through RetryHelper.ExecuteWithRetryAsync with the caller's cancellationToken. Then it has two catch clauses. An RpcException is logged with LogError and turned into something else by MapRpcException. Any other exception is logged with LogError and wrapped in an AuthClientException carrying an operation-specific message, such as "Ошибка валидации токена". Neither clause asks whether the failure is simply the caller's own cancellation.

The first path where this matters is the gRPC call being cancelled through the token. The client then typically throws an RpcException with StatusCode.Cancelled. ShouldRetryGrpcError does not list Cancelled, so RetryHelper should stop at once and let it out. The RpcException catch then logs "gRPC ошибка при валидации токена" at error level. MapRpcException maps Cancelled to new OperationCanceledException("Operation was cancelled", ex). That constructor leaves CancellationToken as CancellationToken.None. A caller who writes the common pattern of catching OperationCanceledException only when its CancellationToken equals their own token therefore misses it.

The second path is a cancellation that surfaces as an OperationCanceledException rather than an RpcException. That happens if the gRPC client is set up to throw OperationCanceledException on cancellation. It probably also happens if RetryHelper waits between attempts with a delay bound to the token. Such an exception is not an RpcException, so it falls into the general catch. There it becomes AuthClientException("Ошибка валидации токена", ex), and from the outside it looks like a real failure of the operation.

Here is one concrete case. ValidateTokenAsync is called with token ct, and ct is cancelled while the first attempt is in flight. Today the caller receives an OperationCanceledException with message "Operation was cancelled", the RpcException as inner exception and CancellationToken.None, and an error log line is written. In a second case, ct is cancelled during the pause before a second attempt. Today the caller receives an AuthClientException whose inner exception is probably a TaskCanceledException. In both cases the caller should get an OperationCanceledException whose CancellationToken is ct, and only a debug-level trace.

I want the fix to sit in the methods themselves, as extra catch clauses placed before the existing ones. Each method gets two of them. The first catches OperationCanceledException with a filter on cancellationToken.IsCancellationRequested, logs at debug level and uses a bare throw. The original exception, including a TaskCanceledException from a delay, then reaches the caller with its stack trace and token intact. The second catches RpcException with a filter on both StatusCode.Cancelled and cancellationToken.IsCancellationRequested. It throws new OperationCanceledException("Operation was cancelled", ex, cancellationToken), which keeps the message MapRpcException uses today and now attaches the token.

The code itself suggests a different route: give MapRpcException a token parameter and attach it in its Cancelled arm. That covers only the RpcException path, though. The wrapped OperationCanceledException in the general catch would stay as it is, and the error-level logging in the RpcException catch would still fire for every cancelled request. It would also mean changing the signature of a helper whose job is pure status mapping. Handling the cancellation before either of the existing catches is reached keeps MapRpcException untouched. Its documented behaviour, that Cancelled becomes an OperationCanceledException, stays true for cancellations that did not come from the caller.

The filter on the token is the important part. A Cancelled status can also come from the server side or from an intermediary while the caller's token is still live. That case is not the caller's cancellation, so it should keep going through the existing RpcException catch and MapRpcException exactly as today, with its error log. Likewise, an OperationCanceledException that appears while the caller's token is not cancelled, perhaps from some internal timeout, keeps being wrapped in AuthClientException. I am deliberately not widening those cases. Only "the caller cancelled, and the failure is a cancellation" changes.

I keep the cancelled check to StatusCode.Cancelled and do not treat every RpcException as a cancellation once the token is cancelled. If a PermissionDenied or Unauthenticated reply races with the caller's cancellation, the real server answer is more informative than a generic cancellation. The existing mapping should keep reporting it.

C# exception filters are evaluated in order. The new OperationCanceledException catch and the general RpcException catch are unrelated types, so their order is free. The filtered RpcException catch must come before the unfiltered one, or it would never be reached. The catch of Exception stays last. An exception thrown from within one of these clauses is not caught by a sibling clause. So the OperationCanceledException built in the new RpcException clause is not swallowed by the general catch, and neither is the rethrow. That is the same reasoning the existing comment gives for mapped exceptions.

Repeating the debug log call in eight clauses would be noisy. I will add one small private helper that takes the operation description and writes a single debug message with it as a structured parameter. It uses the same ILogger already held in _logger. The descriptions follow the existing Russian wording of each method's error messages: "валидация токена", "проверка разрешения", "получение доступных сервисов пользователя" and "получение информации о токене". The helper only logs. Each catch clause still does its own throw, matching how MapRpcException returns rather than throws.

The file header comment currently says that escaping RpcExceptions are logged and converted by MapRpcException, and that any other exception is logged and wrapped in AuthClientException. Once cancellations are filtered out first, that is no longer true in general. I will reword it to describe the caller-cancellation path first and then say "other" RpcExceptions. The comment on the RpcException catch in ValidateTokenAsync stays accurate.

A caller would notice three things. A cancelled operation now surfaces as an OperationCanceledException whose CancellationToken is the token they passed. A cancellation during a retry pause is no longer an AuthClientException. No error-level log entry is written for either. The service is registered as a scoped ITokenValidationService, and nothing about its constructor or public signatures changes, so that registration keeps working as it does.

Tests should pin down four cases. First, a fake client that throws RpcException with StatusCode.Cancelled while the passed token is cancelled yields an OperationCanceledException whose CancellationToken equals that token, with the RpcException as inner exception. Second, the same RpcException with a non-cancelled token still yields MapRpcException's result with CancellationToken.None. Third, an OperationCanceledException raised while the token is cancelled reaches the caller as the same instance rather than an AuthClientException. Fourth, an OperationCanceledException raised with a live token is still wrapped in AuthClientException with the operation's message. Each of these should be checked for all four methods.

@@ -4,7 +4,9 @@
  * protobuf request, sends it through RetryHelper with a per-attempt deadline taken from
  * AuthClientOptions, and turns the response into a client result type. A response flag that
  * reports failure becomes an error or invalid result, not an exception. ShouldRetryGrpcError
- * decides which failures are retried, RpcExceptions that escape are logged and converted by
+ * decides which failures are retried. When the caller's own token has been cancelled, a
+ * cancellation reaches the caller as an OperationCanceledException carrying that token and is
+ * logged only at debug level. Other RpcExceptions that escape are logged and converted by
  * MapRpcException, and any other exception is logged and wrapped in AuthClientException.
  */
 using AuthClient.Services.Interfaces;
@@ -85,6 +87,21 @@
                 response.Permissions.ToList(),
                 response.Roles.ToList());
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled, for example during RetryHelper's wait between attempts: the
+            // exception is rethrown as is instead of being wrapped in AuthClientException below.
+            LogCallerCancellation("валидация токена");
+            throw;
+        }
+        catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            // A Cancelled status caused by the caller's token carries that token, so callers can
+            // tell their own cancellation apart; other Cancelled statuses still go through
+            // MapRpcException.
+            LogCallerCancellation("валидация токена");
+            throw new OperationCanceledException("Operation was cancelled", ex, cancellationToken);
+        }
         catch (Grpc.Core.RpcException ex)
         {
             // An exception thrown from this catch is not caught by the general catch below, so
@@ -135,6 +152,16 @@
             return response.HasPermission
                 ? PermissionCheckResult.CreateGranted(response.Message)
                 : PermissionCheckResult.CreateDenied(response.Message);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogCallerCancellation("проверка разрешения");
+            throw;
+        }
+        catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            LogCallerCancellation("проверка разрешения");
+            throw new OperationCanceledException("Operation was cancelled", ex, cancellationToken);
         }
         catch (Grpc.Core.RpcException ex)
         {
@@ -185,6 +212,16 @@
             // The requested userId is echoed into the result; the third argument is always an
             // empty string here.
             return UserServicesResult.CreateSuccess(services, userId, string.Empty, response.Message);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogCallerCancellation("получение доступных сервисов пользователя");
+            throw;
+        }
+        catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            LogCallerCancellation("получение доступных сервисов пользователя");
+            throw new OperationCanceledException("Operation was cancelled", ex, cancellationToken);
         }
         catch (Grpc.Core.RpcException ex)
         {
@@ -242,6 +279,16 @@
 
             return TokenInfoResult.CreateSuccess(tokenInfo, response.Message);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogCallerCancellation("получение информации о токене");
+            throw;
+        }
+        catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            LogCallerCancellation("получение информации о токене");
+            throw new OperationCanceledException("Operation was cancelled", ex, cancellationToken);
+        }
         catch (Grpc.Core.RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении информации о токене");
@@ -255,6 +302,16 @@
     }
 
     // Helper methods
+
+    /// <summary>
+    /// Records a cancellation requested by the caller at debug level only, since it is not a
+    /// failure of the auth server or of this client. The catch block does the throw.
+    /// </summary>
+    private void LogCallerCancellation(string operation)
+    {
+        _logger.LogDebug("Операция отменена вызывающей стороной: {Operation}", operation);
+    }
+
     private bool ShouldRetryGrpcError(Exception exception)
     {
         // Five status codes count as transient, Internal among them; others such as
